The ground scroll uses one pair of distances, where slowing starts and where scrolling ends, for both sides of the environment. Both values are private and fixed, so a scene with less scenery on one side cannot stop the camera sooner there without also changing the code and the other side.

Let the script that sets up the ground choose these distances separately for the left and the right, in the same unscaled units as today's numbers, at any time before or after the component starts. Scenes that set nothing must scroll exactly as they do now.

Today the scroll limits are two private floats, scrollDistanceMax at 110 and scrollFalloffStart at 60. The drag code compares them with camAbsXPos, the absolute camera x, so the sign is gone before the limit is checked and both sides of the environment get the same reach. The field comment says the point of the falloff is to keep the camera from stopping suddenly at the maximum distance, and a single maximum only suits both ends of the environment when they happen to lie equally far from x = 0.

Setup code has no way in either. The ground gets this component at runtime through AddComponent, so simply exposing the fields in the inspector would not help that path. What suits it is something callable on the component that AddComponent returns. I want two public methods, SetLeftScrollLimits and SetRightScrollLimits, each taking the falloff start and the maximum for its side. Four floats in a single call would be easy to put in the wrong order, and a scene that only needs one side changed should not have to restate the other.

Scaling is the trap. Start multiplies both fields in place by ManagerValues.scaleFactor, so a value written before Start gets scaled and a value written after it does not. The same call would then mean different distances depending on when it runs. I would rather keep the four stored limits unscaled and hold the factor in its own field, limitScale, which begins at 1 and is multiplied by scaleFactor in Start. The limits are scaled at the moment the drag needs them. Reading ManagerValues.scaleFactor directly during the drag would be shorter, but it would also start following any later change to that value, which the present code does not do.

In the drag handler I pick the pair by cameraPositionX > 0f and put it into locals named scrollDistanceMax and scrollFalloffStart. Reusing the old names is deliberate: the falloff formula is already written in those terms, so it needs no second version per side. At exactly x = 0 the left pair is chosen, which is harmless, because the absolute position is 0 and can never exceed a falloff start that is at least 0.

With the defaults nothing moves. At scale 1 and x = 85 the factor is 1 - 25/50 = 0.5 under both the present and the new lines. At scale 2 the present fields become 220 and 120 in Start, and the new locals come out as 110 * 2 and 60 * 2, the same numbers.

Now take a right side set to start at 40 and end at 70, again at scale 1, with the camera at x = 55 and an outward finger step of 10. Today 55 is not above 60, so the camera is outside the falloff zone and moves the full 10, to 65. With the new limits 55 is above 40, the factor is 1 - 15/30 = 0.5, and the camera moves 5, to 60. The left side still has 110 and 60, so the mirrored position there behaves as before.

Careless arguments need an answer. A negative maximum becomes 0, and the falloff start is clamped between 0 and the maximum, since a start beyond the end would let the camera run at full speed past the limit. If the two are equal there is no slowing at all. The position is checked before the step is applied, so a single fast step can still land beyond the end; a sensible gap between the two numbers keeps that small, as it does now. The worked example in the falloff comment holds only for the default limits, so it should say so.

A test should pin the unchanged default positions on both sides, a right limit that leaves the left alone, and equal results for a call made before Start and one made after it with a scale other than 1. It should also cover a falloff start larger than the maximum. Changing limits while the camera is already outside them does not pull it back; the setters only store numbers, and the next drag step uses them.

@@ -41,9 +41,17 @@
 	/// After a certain distance, however, it cannot go farther.  Instead of being unable to go farther
 	/// suddenly, the camera scroll motion is reduced in speed from a falloff start point until the
 	/// scroll distance cannot be made any farther past the max.
-	/// </summary>
-	private float scrollDistanceMax = 110f,
-				  scrollFalloffStart = 60f;
+	/// Each side has its own limits, stored unscaled and measured from x = 0.
+	/// </summary>
+	private float leftDistanceMax = 110f,
+				  leftFalloffStart = 60f,
+				  rightDistanceMax = 110f,
+				  rightFalloffStart = 60f;
+
+	/// <summary>
+	/// Turns the stored limits into scaled units, set once in Start
+	/// </summary>
+	private float limitScale = 1f;
 	
 	#region Unity Methods
 	private void OnEnable()
@@ -83,9 +91,9 @@
 	{
 		cameraHome = Camera.main.transform.position;
 		
-		// Both limits are in scaled units, so the falloff zone scales with the screen.
-		scrollDistanceMax *= ManagerValues.scaleFactor;
-		scrollFalloffStart *= ManagerValues.scaleFactor;
+		// The limits stay unscaled and are multiplied by this factor when used, so the falloff
+		// zone scales with the screen no matter when the limits are set.
+		limitScale *= ManagerValues.scaleFactor;
 	}
 	#endregion
 	#region Touch Methods
@@ -157,6 +165,11 @@
 			// Absolute value the camera position to check for the need to
 			// reduce the scroll effect
 			float camAbsXPos = Mathf.Abs(cameraPositionX);
+			
+			// Pick the limits for the side the camera is on, in scaled units
+			bool onRightSide = cameraPositionX > 0f;
+			float scrollDistanceMax = (onRightSide ? rightDistanceMax : leftDistanceMax)*limitScale;
+			float scrollFalloffStart = (onRightSide ? rightFalloffStart : leftFalloffStart)*limitScale;
 			
 			// If the camera position is out of the falloff zone...
 			if (camAbsXPos > scrollFalloffStart)
@@ -175,7 +188,7 @@
 						{
 							// ...the falloff effect occurs
 							falloffOccurred = true;
-							// Example with scale 1: at |x| = 85, the factor is 1 − 25/50 = 0.5; at
+							// Example with scale 1 and default limits: at |x| = 85, the factor is 1 − 25/50 = 0.5; at
 							// 110 it is 0, then clamped to 0.05 below.
 							extraDeltaEffect = 1f - ((camAbsXPos-scrollFalloffStart)/(scrollDistanceMax-scrollFalloffStart));
 						} // ...or the falloff effect removed progress, pointing to walking back toward the trees, being as the
@@ -326,6 +339,27 @@
 		returnOnFocus = true;
 	}
 	#endregion
+	#region Scroll Limits
+	/// <summary>
+	/// Sets how far the camera can scroll to the left, in unscaled units from x = 0.
+	/// The falloff start is kept between 0 and the max distance.
+	/// </summary>
+	public void SetLeftScrollLimits(float falloffStart, float distanceMax)
+	{
+		leftDistanceMax = Mathf.Max(0f,distanceMax);
+		leftFalloffStart = Mathf.Clamp(falloffStart,0f,leftDistanceMax);
+	}
+	
+	/// <summary>
+	/// Sets how far the camera can scroll to the right, in unscaled units from x = 0.
+	/// The falloff start is kept between 0 and the max distance.
+	/// </summary>
+	public void SetRightScrollLimits(float falloffStart, float distanceMax)
+	{
+		rightDistanceMax = Mathf.Max(0f,distanceMax);
+		rightFalloffStart = Mathf.Clamp(falloffStart,0f,rightDistanceMax);
+	}
+	#endregion
 	#region Returning and Sliding
 	private void Return()
 	{
